An expression can only have one option renamed at a time. When several options change names together, the renames have to be run one after another, and a later one picks up names that an earlier one has just written. Swapping "a" and "b" in "a&b" ends as "a&a", so a reference is silently lost. Make it possible to hand UpdateExpression a whole set of old and new names and have them all applied against the original text. Blank old names are ignored, and old names differing only in case are refused with the text untouched. Single renames must behave as they do now.

UpdateExpression takes one old name and one new name. It returns early if the old name or the expression text is empty. Otherwise it goes through the tokens of the text and swaps in the new name wherever a whole token equals the old one, ignoring case in the current culture. For one rename that is right: "a" to "B" in "A&ab" gives "B&ab", because "ab" is a different token.

The trouble starts when two renames belong together. Each call works on whatever text the previous call left, so names written by the first call are candidates for the second. Take "a&b" and swap the two options. Renaming "a" to "b" gives "b&b", and renaming "b" to "a" then gives "a&a". Both references now point to the same option, and nothing in the text says which of them used to be the other. A chain such as "a" to "b" and "b" to "c" can be rescued by running it backwards, but a swap has no safe order at all.

A caller could work around this with a temporary name: "a" to something unused, "b" to "a", then the temporary to "b". That pushes the problem outward, because every caller would need to invent a name that appears in no expression and that the tokenizer treats as a single token. Sorting the renames by dependency inside this class would still need the same trick for cycles. The loop already visits each token separately, so the simplest cure is to let it consult all renames at once and decide each token exactly once. A name that has just been written is then never looked at again.

So I add an overload of UpdateExpression that accepts a dictionary from old name to new name, and the two-argument form passes its single pair to it. The existing signature stays, still returns nothing, and still ignores an empty old name before building anything. Keeping one loop matters more to me than saving a small dictionary per call, because two copies of the matching rule would sooner or later disagree about case or whole tokens.

Matching needs some care. The caller's dictionary may use any comparer, most likely the default ordinal one, while today's rule ignores case in the current culture. I therefore copy the entries into a dictionary built with StringComparer.CurrentCultureIgnoreCase, which applies the same rule as the present Equals call. With the caller's own dictionary, a rename of "a" would miss the token "A", and the result would depend on how the caller happened to build the map.

That copy raises the question of two old names such as "a" and "A" that lead to different new names. There is no sensible winner, and the order in which a dictionary is walked is not something to rely on. Using Add makes the clash an ArgumentException, and since the copy is complete before the compiler is even created, the expression text is still as it was. Entries with an empty old name are skipped, which mirrors what the single form does with one. A null set of renames leaves the text alone, in line with the quiet early return that is already there. This check cannot trip for a single rename, because a map of one entry has nothing to clash with.

A null new name needs no special treatment. Today it goes straight into outputToken when the old name matches, and a successful lookup puts the same null there.

Tests should pin the swap first: "a&b" with "a" to "b" and "b" to "a" must give "b&a". The chain "a" to "b" and "b" to "c" on the same text must give "b&c", whichever entry is put in first. Beyond that I want "A&ab" with "a" to "B" giving "B&ab" through both forms, so that case and whole-token matching stay tied together, and a map holding both "a" and "A" throwing while ExpressionString keeps its value. Code that renames options one by one probably keeps calling the two-name form, and it can move over where renames arrive in groups.

@@ -1,8 +1,9 @@
 /*
  * Stores one expression's text together with its numeric id and reads and writes that pair in
- * binary. It can also rename an option inside the text while leaving every other character as it
- * was.
+ * binary. It can also rename one or several options inside the text in a single pass while leaving
+ * every other character as it was.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -65,10 +66,39 @@
         #region EXPRESSION_UPDATE_FUNCTION
         public void UpdateExpression(string oldHeirarchalName, string newHeirarchalName)
         {
-            // Nothing changes when there is no old name or no expression text.
-            if (string.IsNullOrEmpty(oldHeirarchalName) || string.IsNullOrEmpty(wizardExpressionString))
+            // Nothing changes when there is no old name.
+            if (string.IsNullOrEmpty(oldHeirarchalName))
             {
                 return;
+            }
+
+            Dictionary<string, string> renamedOptions = new Dictionary<string, string>();
+            renamedOptions.Add(oldHeirarchalName, newHeirarchalName);
+            UpdateExpression(renamedOptions);
+        }
+
+        /// <summary>
+        /// Applies several renames at once. Each key is an old name and its value the new name. All
+        /// of them are matched against the present text, so two options can swap their names.
+        /// </summary>
+        public void UpdateExpression(IDictionary<string, string> renamedOptions)
+        {
+            // Nothing changes when there are no renames or no expression text.
+            if (renamedOptions == null || string.IsNullOrEmpty(wizardExpressionString))
+            {
+                return;
+            }
+
+            // The copy ignores case whatever comparer the caller's dictionary uses. Add throws for
+            // old names that differ only in case, before the text is touched.
+            Dictionary<string, string> newNames =
+                new Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
+            foreach (KeyValuePair<string, string> renamedOption in renamedOptions)
+            {
+                if (!string.IsNullOrEmpty(renamedOption.Key))
+                {
+                    newNames.Add(renamedOption.Key, renamedOption.Value);
+                }
             }
 
             // With neither a validator nor a name converter, the compiler returns every part
@@ -84,8 +114,10 @@
             {
                 outputToken = token;
                 // Only whole tokens are replaced, compared case-insensitively in the current
-                // culture. For example, renaming "a" to "B" in "A&ab" gives "B&ab".
-                if (oldHeirarchalName.Equals(outputToken, System.StringComparison.CurrentCultureIgnoreCase))
+                // culture. For example, renaming "a" to "B" in "A&ab" gives "B&ab". Each token is
+                // looked up once, so swapping "a" and "b" in "a&b" gives "b&a".
+                string newHeirarchalName;
+                if (newNames.TryGetValue(token, out newHeirarchalName))
                 {
                     outputToken = newHeirarchalName;
                 }
